A measurement type today carries only its display text, index and CSV header. It says nothing about which settings make sense for it, so whether signal sensitivity or calibration mode applies has to be worked out elsewhere by comparing against particular types. Adding a type would mean finding every such comparison.

Each measurement type should state for itself whether signal sensitivity and calibration mode may be set, and it should be possible to list the types that allow given settings. The rules match current use: Logger allows both, Logger Default only signal sensitivity, Scanner neither. Texts, indexes, CSV headers, parsing and equality must stay as they are.

The three entries in MeasurementTypes are built from a display text, an index and a CSV header, and the struct exposes exactly those three values. That is enough to show a type, to send it as a number and to write it in a table. It is not enough to answer the question a settings screen asks next, namely which controls are meaningful once the user has picked a type.

That question is answered by the callers. The device settings window enables the sensitivity box when the type is not Scanner, and enables the calibration check box only when the type is Logger. Both conditions are correct for three types, but they are facts about the measurement types, and they live in the code of a form.

The two conditions also react differently to growth. A fourth entry would get sensitivity automatically, because it is not Scanner, and would be refused calibration automatically, because it is not Logger. Neither outcome would be a decision anybody took; each would fall out of the way a comparison happens to be phrased. I want the author of a new entry to have to state the answer at the point where the entry is defined.

I represent the answer as a flags enumeration with SignalSensitivity and CalibrationMode, plus None. The alternative suggested by the present constructor is two more boolean arguments. An entry would then end in something like true, false, which nobody can read without looking up the parameter order, and each further setting would add another position. Named flags read plainly in the entry itself and combine with a single operator.

Another possibility is to leave the struct alone and put a comparison helper in the factory class. That would only move the same equality tests to a new home, and a new entry could still be forgotten. Carrying the value in the struct keeps the text, index, header and permitted settings of one type together on one declaration.

The constructor takes the options as a required fourth argument. An optional one defaulting to None would be gentler on any other code constructing the struct, but it would also let a new entry silently permit nothing, which is the accident I am trying to rule out. The constructor is internal, and instances are meant to come from MeasurementTypes, so probably nothing else calls it; a build of the whole assembly has to confirm that.

Take Scanner as an example. Under the present lines it yields "Scan Settings", 2 and "SCAN", and the only way to learn that calibration mode is out of place is to compare it with Logger. Under the new lines the same three values come back, Options is None, and Supports( MeasurementTypeOptions.CalibrationMode ) gives false. For Logger the text, index and header are likewise unchanged, and Supports gives true for either flag and for both combined.

LoggerDefault is the entry that shows why one flag would not do. It is not Scanner, so sensitivity applies today, and it is not Logger, so calibration does not. It therefore carries SignalSensitivity alone. Asking it for both flags at once must give false, which is why Supports compares the masked value with the full request instead of merely testing for a nonzero overlap. A consequence is that asking for None is true for every type, and I state that in the comment because it could surprise a reader.

The listing method, Supporting, walks AllProperties and returns the entries whose Supports answer is true. The parsing code gets its entries from the same call, so a new entry takes part without a second register to maintain. It is a method and not a property on purpose: AllProperties probably discovers entries through the static properties of the class, and a property of another type there could disturb it. It produces results lazily, and an unsatisfiable request simply gives an empty sequence.

Equality deserves a deliberate decision. It is documented as resting on Text and Index, with CsvHeader left out. Options is fixed per entry in the same way the header is, so comparing it would add nothing for values obtained from the factory. I leave the comparison alone and extend the comment so that it names both members that are ignored. Existing tests against Logger or Scanner therefore keep their results.

A default value of the struct needs a thought as well. Being a struct, it can exist without passing through the constructor, and its Options is then None because the enumeration gives None the value zero. Such a value permits nothing, which is the cautious answer for something that was never chosen. Its index is also zero, the index of Logger, so code that looked only at the index would take it for Logger; the permitted settings do not share that confusion.

Tests should pin the full table: both flags for each of the three entries, so six answers, plus the combined request, which only Logger satisfies. Supporting with SignalSensitivity should contain Logger and LoggerDefault, with CalibrationMode only Logger, and with None all three. I would also assert the text, index and header of every entry, since the numbers go to the device and the headers into tables. The window can move over to Supports separately, because its present comparisons give the same answers as the new table.

@@ -1,8 +1,30 @@
 using SyriroUtilities;
 using System;
+using System.Collections.Generic;
 
 namespace EvteLin
 {
+   /// <summary>
+   /// Settings that are meaningful for some measurement types only. The values are flags and can be
+   /// combined. They are not transmitted or stored, each entry of "MeasurementTypes" declares its own.
+   /// </summary>
+   [Flags]
+   public enum MeasurementTypeOptions
+   {
+      /// <summary>
+      /// The measurement type allows none of the settings below.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The signal sensitivity can be selected.
+      /// </summary>
+      SignalSensitivity = 1,
+      /// <summary>
+      /// The calibration mode can be switched on.
+      /// </summary>
+      CalibrationMode = 2
+   }
+
    /// <summary>
    /// Класс "MeasurementTypes" описывает перечисление различных типов измерений.
    /// В настоящее время это достаточно, что бы начать с типа измерений, которые в дальнейшем можно рассматривать.
@@ -12,18 +34,22 @@
    /// «Logger» по словарю описывает типы измерений для анализа изменений. В следующих версиях этого класса ожидается, что тип
    /// измерения будет сокращен до «Logger». В качестве итогового перечисления, помимо самого текстового представления,
    /// существует текст CSV (Comma Separated Values), используемый для таблиц данных.
+   /// Каждый тип измерения также сам указывает, какие настройки для него допустимы.
    /// </summary>
    public class MeasurementTypes : ValueEnumerator<MeasurementType, MeasurementTypes>
    {
       /// <summary>
-      /// The arguments are display text, index and CSV header.
+      /// The arguments are display text, index, CSV header and the options the type allows.
       /// </summary>
-      public static MeasurementType Logger => new MeasurementType( "Logger Settings", 0, "LOGGER" );
+      public static MeasurementType Logger => new MeasurementType( "Logger Settings", 0, "LOGGER",
+         MeasurementTypeOptions.SignalSensitivity | MeasurementTypeOptions.CalibrationMode );
       /// <summary>
       /// LoggerDefault has an empty CSV header, so Parse("") resolves to this entry.
       /// </summary>
-      public static MeasurementType LoggerDefault => new MeasurementType( "Logger Default Settings", 1, "" );
-      public static MeasurementType Scanner => new MeasurementType( "Scan Settings", 2, "SCAN" );
+      public static MeasurementType LoggerDefault => new MeasurementType( "Logger Default Settings", 1, "",
+         MeasurementTypeOptions.SignalSensitivity );
+      public static MeasurementType Scanner => new MeasurementType( "Scan Settings", 2, "SCAN",
+         MeasurementTypeOptions.None );
 
       /// <summary>
       /// Resolves index 0 to 2; any other index throws a plain Exception.
@@ -51,6 +77,19 @@
          }
          throw new Exception( "MeasurementType Parsing: no matching text found for '" + text + "'." );
       }
+
+      /// <summary>
+      /// Lists the measurement types that allow all of the given options. The result is empty if no
+      /// type does, and contains every type for MeasurementTypeOptions.None.
+      /// </summary>
+      public static IEnumerable<MeasurementType> Supporting( MeasurementTypeOptions options )
+      {
+         foreach( var measurementType in AllProperties() )
+         {
+            if( measurementType.Supports( options ) )
+               yield return measurementType;
+         }
+      }
    }
 
    /// <summary>
@@ -67,14 +106,28 @@
       // CsvHeader (Comma Separated Values - таблицы данных) описывает текст, который может быть использован для этого типа измерения
       // в таблице. Текстовое представление не должно работать, так как оно может содержать разделитель таблицы.
       public string CsvHeader { get; }
+      // Options describes the settings that can be changed for this measurement type.
+      public MeasurementTypeOptions Options { get; }
 
 
       // Construction
-      internal MeasurementType( string text, int index, string csvHeader )
+      internal MeasurementType( string text, int index, string csvHeader, MeasurementTypeOptions options )
       {
          Text = text;
          Index = index;
          CsvHeader = csvHeader;
+         Options = options;
+      }
+
+
+      // Options
+      /// <summary>
+      /// True only if every one of the given options is allowed, so combined flags must all be present.
+      /// MeasurementTypeOptions.None asks for nothing and is true for every type.
+      /// </summary>
+      public bool Supports( MeasurementTypeOptions options )
+      {
+         return ( Options & options ) == options;
       }
 
 
@@ -83,7 +136,7 @@
       public static bool operator !=( MeasurementType lhs, MeasurementType rhs ) { return !lhs.Equals( rhs ); }
 
       /// <summary>
-      /// CsvHeader is not compared, so equality rests on Text and Index only.
+      /// CsvHeader and Options are not compared, so equality rests on Text and Index only.
       /// </summary>
       public override bool Equals( object obj )
       {
